A smelt material's number holds both its metal group and its grade, but callers must split the digits themselves, and the None value then passes for a Mithril material of grade six. Offer a ready way to read group and grade that reports zero for None.

SmeltMaterialType packs two facts into one number: the tens digit is the metal and the units digit is the grade. HighMithril is 33, BestHighMithril 34 and SpecialMithril 35. Nothing beside the enum exposes that split, so any code wanting the metal or the grade has to do the division itself. The trap is None, which is 36 and so directly follows SpecialMithril. Plain digit arithmetic treats it as one more Mithril grade unless the caller remembers to test for it first.

I want the split to live next to the numbers it depends on, as two extension methods on the enum. Renumbering None to 0 would make the arithmetic harmless, but the value may be saved or exchanged with a server, so 36 has to stay. New enums for metal and grade would read well, yet they add two more sets of codes to keep aligned with this one. Plain ints are enough, with 0 meaning that there is no material.

For SpecialMithril, dividing 35 by 10 gives 3 with remainder 5, and the new methods return the same 3 and 5. For None, the hand-written arithmetic gives 3 and 6, while the new methods return 0 and 0. A zero-filled byte is not None, but it also yields 0 and 0 through the ordinary arithmetic, so an unassigned field needs no extra branch. I leave other unnamed numbers alone: a cast from 16 gives 1 and 6, because these methods split a material's number and do not validate it.

No enum value changes, so existing comparisons and casts keep their meaning. The file's opening comment lists what it declares, so it has to mention the static class too. A test should pin down 3 and 5 for SpecialMithril, 0 and 0 for None, and the same for a default value. Any code that already does this division by hand probably deserves a later look.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums, five small structs and one delegate type that give names to numeric codes
- * for shop, resource, skill, tile, sound, spawn, stat, status-effect and turn handling. Most enums
+ * for shop, resource, skill, tile, sound, spawn, stat, status-effect and turn handling, plus one
+ * static class that splits a SmeltMaterialType into its metal group and grade. Most enums
  * fix both an underlying type and explicit values, so each name stays bound to its number when
  * members are added or reordered. Some enums share numbering with another, such as
  * ShopItemCategory with ServerResourceType. Look-alike pairs such as SkillTriggerType and
@@ -773,6 +774,25 @@
 }
 
 /// <summary>
+/// Splits a SmeltMaterialType into its tens digit (group) and units digit (grade). None is 36 and
+/// would pass for a sixth Mithril grade, so both methods return 0 for it, as for a zero byte.
+/// </summary>
+public static class SmeltMaterialTypeExtensions
+{
+    /// <summary>1 is Orichalcon, 2 is Adamantium, 3 is Mithril.</summary>
+    public static int GetGroup(this SmeltMaterialType type)
+    {
+        return type == SmeltMaterialType.None ? 0 : (int)type / 10;
+    }
+
+    /// <summary>Runs from 1 (Row) to 5 (Special) within each group.</summary>
+    public static int GetGrade(this SmeltMaterialType type)
+    {
+        return type == SmeltMaterialType.None ? 0 : (int)type % 10;
+    }
+}
+
+/// <summary>
 /// Starts at 1, so a default value is unnamed.
 /// </summary>
 public enum SoulGearChoiceType : int
